The persistence tests save and reload the configuration, but they check only part of what the fixture can change. The last aggregation date, a repository left in or taken out of the list, the subfolder setting and player priorities can all be lost on save without a failure. The reordered MP3 player list is also checked without its front entry. On top of that, each reload abandons the first component without disposing it. We want every one of these settings proven to survive a save and reload, with no component left undisposed, because losing user settings silently is the failure this fixture should catch.

The fixture's persistence checks all follow one pattern: change settings on a live component, call Configuration.Save, create another component over ConfigurationFilePath, and read the values back. That is the right shape, because the second component has only the file to go on. The weakness lies in which values are read back, and in what happens to the component that did the saving.

The clearest gap is the repository list. Persistence runs OverWrite and then AdditionRemoval before it saves, and its own comment says that AdditionRemoval removes what it adds. By the time Save runs, the list is back at its original entries. If the save code wrote nothing about repositories and simply left the old entries in the file, the reloaded list would look exactly as the test expects.

To put values on it, suppose saving loses additions. Today the list goes from two to three and back to two, the file says two, and the reloaded component says two, so everything passes. If the third path is added and still listed at the moment of saving, the correct result after reload is three, and a lossy save gives two and fails. Removal is the mirror image: taking out the second path should leave one, and a save that never deletes entries gives two. I want both directions, since code that appends correctly may still forget to delete.

The last aggregation date has a different gap. OverWrite sets it, and the reloaded component is then asked about the mode and the three aggregation flags, but never about the date. Dates are among the values most easily damaged when they pass through text, for instance by a day and month swap or by dropped seconds. Comparing the reloaded value with LastAggregatedOnDate costs one assertion in Persistence and needs no new setup, so it belongs there rather than in a test of its own.

For the subfolder setting, one round trip is not quite enough. It is configured as true, so saving false and reading false shows that the change was written. But a reader that falls back to false whenever it fails to find the setting would pass that as well. I therefore follow it with the opposite trip: set true, save, reload, expect true. A reader that always yields one value must fail on one of the two halves.

Player priorities deserve the same treatment, because they are something a user sets deliberately. The WindowsMedia player starts at priority 4 with a default priority of 3. Raising it by one and reloading should give 5, with the default still 3 and the Generic player still at 1. If the priority is not written, the reloaded value is 4 and the test fails. If the save confuses the current priority with the default one, the check on 3 catches it.

Restoring the preferred players also has to survive a save. After the raised value has come back from the file, I call RestoreDefaultPreferredPlayers, save again, and expect 4 after another reload. This half matters because the file now holds 5, so a restore that only touches memory would show up as a 5 on the reloaded component. I raise only the highest priority so that no two players end up sharing a value, which keeps the test away from any question of how ties are handled.

In the component internals test, the reordered MP3 list is checked at positions 1 and 2 after reload, but not at position 0, which is where the moved entry sits. A reload that put something else at the front while keeping the next two would pass. I read the front entry before saving and compare it with the front entry afterwards, and I check that the list still has three entries. Capturing the value also means that the test follows whatever OverWrite_ComponentInternals moved, instead of repeating its choice.

Then there is the lifetime problem. Both existing reloads assign the new component straight over m_music. TearDown disposes whatever m_music holds, so it reaches only the second component, and the first is never disposed. With the additional tests that would become eight abandoned components in a full run instead of two, so this is the moment to put it right.

The order I settle on is save, dispose, then open. Disposing before the new component exists means that two live components never share the same file and the same mock stream point, which is closer to a program being closed and started again. The alternative is to keep the old one alive and dispose it after the assertions, but then every test needs its own cleanup, and a failing assertion would skip it. Keeping a list of components for TearDown would work too, but it is more machinery than the problem calls for.

Since four more tests need a reload, copying the long Create call each time makes no sense. It already stands in SetUp and in both reloading tests with identical arguments. I gather it into OpenComponent, which creates, initializes, and sets m_music and m_musicComponent together. SaveAndReload then builds on that. SetUp uses OpenComponent as well, so a reloaded component is built in exactly the same way as the first one.

Setting both fields in one place removes a small trap. Persistence today renews m_music but leaves m_musicComponent pointing at the old component, while the internals test has to remember to cast again. Nothing goes wrong in Persistence because it does not read the second field afterwards, but anyone adding such a check there would be reading memory and not the file. The same thinking applies to the file system library: GetFileSystemLibrary fetches it from the current m_music at each call, so the new tests do not hold a library from before the reload.

Two assumptions still have to be checked against the component itself. One is that Dispose does not write the configuration on its own; if it did, the tests would still prove that values reach the file, but not that Save alone puts them there. The other is that Dispose leaves the shared mock stream point usable for the next component, which is probably so for a mock. If Create threw during a reload, TearDown would dispose the already disposed component, but the test has failed by then anyway, so I do not guard against it.

All the assertions that Persistence and Persistence_ComponentInternals make today stay, and they still run against a freshly loaded component. What the fixture should pin down afterwards is simple to state: each setting is changed away from its configured value, saved in that state, and read back from a component that never saw the change in memory. The header comment describes the persistence tests as running other tests' bodies, which will be true of only some of them, so its wording has to follow, including the fact that the saving component is disposed.

@@ -4,9 +4,9 @@
  * player-priority and supported-file settings, and checks the results. SetUp copies the file into
  * the test folder, creates two repository folders, wires the mock stream point, source collection
  * and source engine together, then creates and initializes the component over the copy. The
- * Persistence tests run other tests' bodies on the same instance, save, create a second component
- * over the same file and check that the changes survived. TearDown disposes whatever component
- * m_music holds before the base class cleans up.
+ * Persistence tests change settings, some of them by running other tests' bodies, then save, dispose
+ * the component, open a new one over the same file and check that the changes survived. TearDown
+ * disposes whatever component m_music holds before the base class cleans up.
  */
 using System;
 using System.IO;
@@ -140,13 +140,8 @@
 			m_mockSourceCollection["Engine"] = m_mockSourceEngine;
 			m_mockSourceEngine.SoundController = NullObject.ForType(typeof(ISoundController)) as ISoundController;
 
-			// Creates the component over the fresh copy with a null-object file persistence; every
-			// Create in this class is followed by Initialize before any property is read.
-			m_music = Component.Create(ConfigurationFilePath, TestCase.RepositoryFilePath,
-			                           NullObject.ForType(typeof(Calbelia.StreamPoint.IO.IFilePersistence)) as
-			                           StreamPoint.IO.IFilePersistence, m_streamPoint);
-			m_music.Initialize();
-			m_musicComponent = m_music as Calbelia.StreamPoint.Source.Music.Engine.Component;
+			// Opens the component over the fresh copy; SaveAndReload opens later ones the same way.
+			OpenComponent();
 			m_aggregationModeChangedOccured = new AutoResetEvent(false);
 			m_repositoriesChangedOccured = new AutoResetEvent(false);
 		}
@@ -328,12 +323,7 @@
 			AdditionRemoval();
 			// Save writes to ConfigurationFilePath and the component created next reads that same
 			// file, so every assertion below checks saved values rather than in-memory ones.
-			m_music.Configuration.Save();
-
-			m_music = Component.Create(ConfigurationFilePath, TestCase.RepositoryFilePath,
-			                           NullObject.ForType(typeof(Calbelia.StreamPoint.IO.IFilePersistence)) as
-			                           StreamPoint.IO.IFilePersistence, m_streamPoint);
-			m_music.Initialize();
+			SaveAndReload();
 
 			Assert.AreEqual(5, m_music.Applications.Count);
 
@@ -348,6 +338,10 @@
 			Assert.IsFalse(m_music.Applications[MusicApplicationIds.WindowsMedia].Library.TracksAggregationEnabled);
 			Assert.IsTrue(m_music.Applications[MusicApplicationIds.WindowsMedia].Library.PlaylistsAggregationEnabled);
 			Assert.IsFalse(m_music.Applications[MusicApplicationIds.WindowsMedia].Library.RadiosAggregationEnabled);
+			// OverWrite also sets the date, which must come back from the file to the second.
+			Assert.AreEqual(
+				LastAggregatedOnDate,
+				m_music.Applications[MusicApplicationIds.WindowsMedia].Library.LastAggregatedOn);
 
 			// Generic
 			Assert.AreEqual(MusicApplicationIds.Generic, m_music.Applications[MusicApplicationIds.Generic].Id);
@@ -372,6 +366,69 @@
 
 			// Database
 			Assert.IsFalse(m_music.ShuffleMaximizeArtistVariety);
+		}
+
+		/// <summary>
+		/// Persistence saves only after AdditionRemoval has undone its own addition, so this test
+		/// saves while the third repository is still listed.
+		/// </summary>
+		[Test]
+		public void Persistence_RepositoryAddition()
+		{
+			Directory.CreateDirectory(Repository3Path);
+			GetFileSystemLibrary().Repositories.Add(Repository3Path);
+			SaveAndReload();
+
+			IFileSystemLibrary fileSystem = GetFileSystemLibrary();
+			Assert.AreEqual(3, fileSystem.Repositories.Count);
+			Assert.IsNotNull(fileSystem.Repositories[Repository1Path]);
+			Assert.IsNotNull(fileSystem.Repositories[Repository2Path]);
+			Assert.IsNotNull(fileSystem.Repositories[Repository3Path]);
+		}
+
+		[Test]
+		public void Persistence_RepositoryRemoval()
+		{
+			// Removes one of the two configured repositories; the other must stay listed.
+			GetFileSystemLibrary().Repositories.Remove(Repository2Path);
+			SaveAndReload();
+
+			IFileSystemLibrary fileSystem = GetFileSystemLibrary();
+			Assert.AreEqual(1, fileSystem.Repositories.Count);
+			Assert.IsNotNull(fileSystem.Repositories[Repository1Path]);
+			Assert.IsNull(fileSystem.Repositories[Repository2Path]);
+		}
+
+		[Test]
+		public void Persistence_IncludeSubfolders()
+		{
+			// Configured as true. Both values make the trip, so a reload that always yields the
+			// same value fails on one of them.
+			GetFileSystemLibrary().IncludeSubfolders = false;
+			SaveAndReload();
+			Assert.IsFalse(GetFileSystemLibrary().IncludeSubfolders);
+
+			GetFileSystemLibrary().IncludeSubfolders = true;
+			SaveAndReload();
+			Assert.IsTrue(GetFileSystemLibrary().IncludeSubfolders);
+		}
+
+		[Test]
+		public void Persistence_PreferedPlayers()
+		{
+			// Configured with priority 4, the highest, and default priority 3; raising it to 5
+			// gives no two players the same priority.
+			m_music.Applications[MusicApplicationIds.WindowsMedia].Player.Priority += 1;
+			SaveAndReload();
+			Assert.AreEqual(1, m_music.Applications[MusicApplicationIds.Generic].Player.Priority);
+			Assert.AreEqual(5, m_music.Applications[MusicApplicationIds.WindowsMedia].Player.Priority);
+			Assert.AreEqual(3, m_music.Applications[MusicApplicationIds.WindowsMedia].Player.DefaultPriority);
+
+			// The file now holds the raised priority, so the restored one must be saved over it.
+			m_music.RestoreDefaultPreferredPlayers();
+			SaveAndReload();
+			Assert.AreEqual(1, m_music.Applications[MusicApplicationIds.Generic].Player.Priority);
+			Assert.AreEqual(4, m_music.Applications[MusicApplicationIds.WindowsMedia].Player.Priority);
 		}
 
 		[Test]
@@ -510,19 +567,50 @@
 		public void Persistence_ComponentInternals()
 		{
 			OverWrite_ComponentInternals();
-			// Saves the reordered list and reloads from the same file; m_musicComponent must be
-			// cast again from the new m_music, since the old reference still points to the first
-			// component.
-			m_music.Configuration.Save();
-
+			// The entry moved to the front is read before the reload, to be compared with the one
+			// the new component finds there; SaveAndReload renews m_musicComponent as well.
+			object movedPlayer = m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[0];
+			SaveAndReload();
+
+			Assert.AreEqual(3, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers.Count);
+			Assert.AreEqual(movedPlayer, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[0]);
+			Assert.AreEqual(MusicApplicationIds.Generic, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[1]);
+			Assert.AreEqual(MusicApplicationIds.MusicMatch, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[2]);
+		}
+
+		/// <summary>
+		/// Creates a component over ConfigurationFilePath with a null-object file persistence and
+		/// initializes it before any property is read. Sets m_music and m_musicComponent together,
+		/// so they never refer to different components.
+		/// </summary>
+		private void OpenComponent()
+		{
 			m_music = Component.Create(ConfigurationFilePath, TestCase.RepositoryFilePath,
 			                           NullObject.ForType(typeof(Calbelia.StreamPoint.IO.IFilePersistence)) as
 			                           StreamPoint.IO.IFilePersistence, m_streamPoint);
 			m_music.Initialize();
-
 			m_musicComponent = m_music as Calbelia.StreamPoint.Source.Music.Engine.Component;
-			Assert.AreEqual(MusicApplicationIds.Generic, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[1]);
-			Assert.AreEqual(MusicApplicationIds.MusicMatch, m_musicComponent.SupportedFiles["MP3"].PreferedPlayers[2]);
+		}
+
+		/// <summary>
+		/// Saves the current component, disposes it and opens a new one over the same file.
+		/// Objects obtained from the old component must be fetched again afterwards.
+		/// </summary>
+		private void SaveAndReload()
+		{
+			m_music.Configuration.Save();
+			m_music.Dispose();
+			OpenComponent();
+		}
+
+		/// <summary>
+		/// File system library of the component currently in m_music.
+		/// </summary>
+		private IFileSystemLibrary GetFileSystemLibrary()
+		{
+			IFileSystemLibrary fileSystem = m_music.Applications[MusicApplicationIds.FileSystem].Library as IFileSystemLibrary;
+			Assert.IsNotNull(fileSystem);
+			return fileSystem;
 		}
 
 		/// <summary>
